A parameter whose type is a class deriving from List<T> or HashSet<T> binds to null. A non-generic OrderList : List<Line> posted under "_view.lines" is one case. Another is a generic subclass whose own type arguments are not the element type. The JSON deserializes fine, but registering the list in the request's BindingContext fails, and the whole bind falls back to null. The action should receive the deserialized collection. The BindingContext should hold a BindableList of the element type taken from the List or HashSet base, just as it does for a plain List<T> or HashSet<T>.

In ConvertJsonToObject, a model type that is neither a bindable list, a collection interface nor a BindableObject is deserialized directly with JsonConvert. Because the result is not an IBindable, it is then wrapped so it can be registered under "model" or the sub path. The wrapping branch asks IsSameAsGenericTypes(modelType, typeof(List<>), typeof(HashSet<>)). That test walks the class and its base classes, so a type like OrderList : List<Line> passes it and convertToBindableList(modelType) is called.

convertToBindableList reads the element type as modelType.GetGenericArguments()[0], which is the model type's own first type argument. For List<Line> that is Line, but OrderList has no type arguments, so the indexer throws. The catch in ConvertJsonToObject turns that into a null result. The action therefore gets null even though _parsedValues already holds a correctly deserialized OrderList.

A generic subclass is worse. For Keyed<string> : List<Line> the own first argument is string, so CreateBindableList<string> is invoked with an IEnumerable<Line>. The reflective call rejects the argument, and the bind again ends as null.

The type test and the element-type lookup disagree. One looks through base classes and the other does not. I want the lookup to use the same class-and-base-class walk, but only where the fix is safe. Making convertToBindableList walk base types for every caller would also affect its first caller, the branch for bindable lists and collection interfaces, whose return value is the parameter value itself. A class derived from BindableList<Order> would then be handed a plain BindableList<Order> that the action cannot accept, instead of today's null. That is a separate problem, and I do not want to change it here.

So I keep convertToBindableList as it is and fix its caller in the wrapping branch. A new static helper walks the class and its base classes exactly like IsSameAsGenericType. It returns the first one built from any of the given generic definitions, or null if none is. The wrapping branch asks it for List<> or HashSet<> and passes the found base type, such as List<Line>, to convertToBindableList. GetGenericArguments()[0] on that base type then yields Line. The found type doubles as the condition, which replaces the IsSameAsGenericTypes call there. I also extend the convertToBindableList summary to say that the element type is read from the given type's own arguments, so derived collections are passed as their List or HashSet base.

Here is an example. The parameter is "lines" of type OrderList, the key is "lines", and the raw value is a JSON array of two lines. Today the array deserializes into an OrderList, and the wrapping step throws on GetGenericArguments()[0]. The binder returns null and nothing is added under "lines".

After the fix, FindGenericBaseType returns List<Line>, and convertToBindableList resolves Line. Because _parsedValues is set, it passes the OrderList as the values to CreateBindableList<Line>. The BindingContext gets a BindableList<Line> under "lines", and the action receives the OrderList instance itself, since result is still what ConvertJsonToObject hands back.

For List<Line> and HashSet<Line> the helper returns the type itself, so these plain cases behave as before. The collection-interface and BindableList paths, the BindableObject path and the child-action path are untouched. If no List or HashSet base exists, the helper returns null and the code falls through to convertToBindableObject as it does today.

A test should bind a non-generic subclass of List<Line> and assert that the returned object is that subclass with the posted lines. It should also assert that the BindingContext holds a BindableList<Line> under the key. A second case should use a generic subclass whose type argument differs from the element type. The existing List<Line> and IEnumerable<Line> cases must keep passing unchanged.

@@ -205,7 +205,9 @@
             /// Example: for BindableList&lt;Order&gt;, List&lt;Order&gt; or
             /// IEnumerable&lt;Order&gt; the element type is Order, and the values become a
             /// List&lt;Order&gt; unless already parsed; a HashSet&lt;Order&gt; parsed earlier is
-            /// passed as is.
+            /// passed as is. The element type is the given type's own first type argument, so a
+            /// class derived from List&lt;Order&gt; or HashSet&lt;Order&gt; is passed as that base
+            /// type.
             /// </summary>
             private object convertToBindableList(Type modelType)
             {
@@ -444,6 +446,25 @@
 
 
             /// <summary>
+            /// Walks the class and its base classes like IsSameAsGenericType and returns the first
+            /// one built from any of the given generic definitions, or null if none is. Example:
+            /// for class OrderList : List&lt;Order&gt; and List&lt;&gt; it returns
+            /// List&lt;Order&gt;.
+            /// </summary>
+            private static Type FindGenericBaseType(Type actual, params Type[] expected)
+            {
+                for (var currentType = actual; currentType != null; currentType = currentType.BaseType)
+                {
+                    if (currentType.IsGenericType
+                        && expected.Contains(currentType.GetGenericTypeDefinition()))
+                    {
+                        return currentType;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// True when the binder key is "model" or the parameter is named exactly "model"; the
             /// name test is case-sensitive.
             /// </summary>
@@ -504,10 +525,12 @@
                         object bindableObject = null;
                         // Example: an int parameter "age" with raw value "42" becomes 42 and is
                         // registered as a BindableObject<int> under "age"; a List<Order> or
-                        // HashSet<Order> is registered as a BindableList<Order>.
-                        if (IsSameAsGenericTypes(modelType, typeof(List<>), typeof(HashSet<>)))
+                        // HashSet<Order> is registered as a BindableList<Order>, and so is a class
+                        // deriving from them, whose element type comes from that base class.
+                        var listType = FindGenericBaseType(modelType, typeof(List<>), typeof(HashSet<>));
+                        if (listType != null)
                         {
-                            bindableObject = convertToBindableList(modelType);
+                            bindableObject = convertToBindableList(listType);
                         }
                         else
                         {
